An external brake test or mastering test request stays set in the axis group's AUTEXTCONTROL once it has been raised, even after the input goes back to false or the block is pointed at another group. A request should last only as long as its input is true for the selected group, including when the index becomes invalid. Requests that this instance never raised must be left alone. Callers that only pulse an input will see shorter requests.

At the moment OnCycle writes BRAKETEST_REQ_EXT and MASTERINGTEST_REQ_EXT into the group's AUTEXTCONTROL only when the input is true. Nothing here writes false, and the comment above those writes says so outright. Take AXISGROUPIDX 2 with BRAKETEST_REQ_EXT true on one call and false on the next: the first call sets the flag in entry 2, the second skips the write, and the flag is still true. The input looks like a level signal but behaves as a set-only latch, and this block offers no way to take the request back.

The index makes it worse. If it moves from 2 to 3 while the input stays true, entry 3 gets the request as well and entry 2 keeps its own, so two groups are asked for a test when only one is selected. If it moves from 2 to 0, the range check returns with 506 before any request is handled, and entry 2 again stays set.

The simplest remedy would be to drop the conditions and copy both inputs on every call. I don't want that, because an instance whose input is false would then continually overwrite a request that another instance, or other code using the same AUTEXTCONTROL, has raised. The present condition avoids exactly that, probably on purpose. So I have each instance remember whether it raised a brake test or a mastering test request, and in which group, and write false only for those. An instance that has never raised anything still never clears anything.

The withdrawal has to come ahead of the range check, otherwise an invalid index would keep the old request alive. It uses the remembered index rather than AXISGROUPIDX. That index is stored only after the check has passed, so it is always within 1 to 5 whenever a request is marked as raised; on a fresh instance it is 0, but both markers are false and the array is not touched. With the new lines, the 2, true then false case sets entry 2 and clears it on the second call. Going from 2 to 3 with the input held clears entry 2 and sets entry 3 in the same call, and going from 2 to 0 clears entry 2 and still reports 506.

One overlap remains. If two instances hold the same request on the same group and one lets go, the flag drops until the other's next call writes true again. I accept that, since a held input repeats its write on every call with a valid index. The other visible difference is for callers that pulse the input for a single call and lean on the latch: they now have to hold it long enough to be picked up. Whether any caller does that still has to be checked.

A test should pin down the falling input for each request separately, the index change to a valid and to an invalid group, and that a flag set directly in AUTEXTCONTROL survives calls from an instance whose inputs have always been false. It should also confirm that dropping one request leaves the other one set.

@@ -2,6 +2,8 @@
  * Copies brake-test and mastering-test status flags from one axis group's AUTEXTSTATE into outputs
  * on each call. It also passes the external test requests into the group's AUTEXTCONTROL. VALID
  * tells whether the group is initialized and online, but the flags are copied either way.
+ * A request raised by this instance is withdrawn when its input drops or the group index changes;
+ * requests raised by anyone else are not cleared by an instance that never raised them.
  */
 namespace MxA
 {
@@ -22,8 +24,28 @@
         public bool ERROR { private set; get; }
         public int ERRORID { private set; get; }
 
+        // Requests this instance currently holds, and the axis group they were written to.
+        private short REQUESTGROUPIDX;
+        private bool BRAKETEST_RAISED;
+        private bool MASTERINGTEST_RAISED;
+
         public void OnCycle()
         {
+            // Withdraw own requests whose input has dropped or whose group is no longer selected.
+            // This runs before the index check, so an invalid index also ends them. The stored
+            // index is always valid while one of the RAISED flags is set.
+            bool groupChanged = AXISGROUPIDX!=REQUESTGROUPIDX;
+            if(BRAKETEST_RAISED && (groupChanged || !BRAKETEST_REQ_EXT))
+            {
+                GLOBAL.KRC_AXISGROUPREFARR[REQUESTGROUPIDX].AUTEXTCONTROL.BRAKETEST_REQ_EXT=false;
+                BRAKETEST_RAISED=false;
+            };
+            if(MASTERINGTEST_RAISED && (groupChanged || !MASTERINGTEST_REQ_EXT))
+            {
+                GLOBAL.KRC_AXISGROUPREFARR[REQUESTGROUPIDX].AUTEXTCONTROL.MASTERINGTEST_REQ_EXT=false;
+                MASTERINGTEST_RAISED=false;
+            };
+
             // ERRORID is not cleared before this check, so a failed check sets it to 506 and
             // returns with all flag outputs unchanged.
             if(AXISGROUPIDX<1 || AXISGROUPIDX>5)
@@ -42,15 +64,18 @@
             MASTERINGTESTSWITCH_OK = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.MASTERINGTESTSWITCH_OK;
             ERRORID=0;
             ERROR=false;
-            // A request is written only when true, so a false input never clears the AUTEXTCONTROL
-            // flag; once set, this method never resets it in the shared entry.
+            // A request is written here only when true, so a false input does not overwrite a
+            // request raised elsewhere. The RAISED flags mark what this instance has to withdraw.
+            REQUESTGROUPIDX=AXISGROUPIDX;
             if(BRAKETEST_REQ_EXT)
             {
                 GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTCONTROL.BRAKETEST_REQ_EXT=BRAKETEST_REQ_EXT;
+                BRAKETEST_RAISED=true;
             };
             if(MASTERINGTEST_REQ_EXT)
             {
                 GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTCONTROL.MASTERINGTEST_REQ_EXT=MASTERINGTEST_REQ_EXT;
+                MASTERINGTEST_RAISED=true;
             };
         }
     }
